While breakpoints are dragged or drawn with the pencil in a volume or panpot lane, the preview shows only the dragged points and the segments between them. A single dragged point appears as a lone marker. Nothing shows how the lane will run into the points that stay, which points the drop will replace, or how the gap left behind closes, so the user has to drop and undo to find out. During either kind of drag, the lane should show the resulting curve and make the points that will go visibly recede. Everything returns to normal when the drag ends.

The preview for a point drag starts in BeginBreakPointDrag, which makes one thumb for each selected breakpoint and puts a UIThumbBreakPointLine between each thumb and the one before it. The pencil preview does the same with the collected DragPoints. In both loops a segment is only created when prev is not null, and prev is only ever another dragged point. The preview therefore knows nothing about the points around it, and that is the whole cause of the gap.

The effect is worst in the most ordinary case. With one selected point, prev is null for the only thumb, so no segment is made at all and the user moves a lone marker across the lane. What matters in an automation lane is the slope into and out of a point, and that is exactly what the preview leaves out. The old curve meanwhile stays at full strength, suggesting that nothing around the point changes.

Take a lane with breakpoints A at tick 0 with value 10, B at 480 with value 40 and C at 960 with value 20, and drag B sideways by 720 ticks. Under the present code the thumb moves to 1200 with value 40, and that is all. Under the new code a dashed segment runs from A to C, closing the gap B leaves. Another runs from C to the thumb at 1200, and a flat one at 40 runs from there to the song end, provided that lies later. The marker of B at 480 fades.

The pencil benefits in the same way. If the user draws from tick 300 with value 15 to tick 700 with value 25 on that lane, today there are two thumbs and one segment between them. With the change, A is joined to the thumb at 300 and the thumb at 700 is joined to C, while B at 480 fades because it lies inside the drawn stretch. That fits how the insert behaviour works: it takes the first and last DragPoints as its range.

The rule for which points go has to match the drop. The move behaviours call RemoveTrackVolume and RemovePanpot with the Time of two thumbs as the range, so I treat everything from the first dragged tick to the last, both ends included, as replaced. The removal itself is probably inclusive as well, and that should be checked against it. Points held by a thumb also count as gone from their old tick, because they are what is being moved.

The simplest alternative is to look up only the nearest staying point on each side of the dragged group. That is right while a point stays between its old neighbours, but in the example above it gives C to the thumb and misses A to C. So DrawJoinLines walks all the breakpoints in tick order and remembers whether something between two staying points goes away. It joins two staying points only in that case, so untouched parts of the curve get no second drawing on top.

Another option is to put the new segments into xThumbnailCanvas beside the thumbs. I decide against it because the volume move behaviour removes children of that canvas by index, and UpdateBreakPointDrag itself reads the child at index 0 as the earliest thumb. Extra children there could upset either of them. A separate private canvas, placed between the markers and the thumbnails, keeps the contents of xThumbnailCanvas exactly as callers know them. It is also closed to hit testing, so it cannot catch the pointer.

I build the segments from UIThumbBreakPointLine rather than from a new shape, since both existing previews already use it and it works from Time and Value. The staying ends are UIThumbBreakPoint objects that never go onto a canvas. The pencil loop already relies on this, because a thumb with the same value as its predecessor gets no marker but still serves as a segment end. The dashed pen shares the thumb brush, so the joins read as part of the preview and not as dragged content.

The two ends of the lane need their own rule. If no point stays before the dragged group, the join starts at tick 0 with DefaultValue, and at the far end a flat segment carries the last value to vm.SongEnd.Tick. I take this to be how the lane normally draws its curve. AddJoinLine draws nothing when the second end is not later than the first, which covers a thumb dragged to tick 0 and a point at or beyond the song end without separate branches.

The timing within a drag matters too. BeginBreakPointDrag only clears the preview and draws no joins, because with 100 and 300 selected a mere press would otherwise already fade an unselected point at 200. The joins appear with the first UpdateBreakPointDrag, after every thumb has its new Time and Value. All thumbs shift by the same changeTime, so their order stays ascending and the first and last of the list are the true range. For the pencil I collect every thumb in a list, since a flat run leaves some out of the canvas.

Since the preview is rebuilt on each pointer move, cost deserves a thought. Comparing every breakpoint with every thumb would be quadratic when a long lane is fully selected. I instead put the original ticks of the held points in a HashSet, so each move needs one ordered pass for the joins and two passes over the markers. This identifies a point by its tick. Two points on the same tick would be treated alike, but that could only affect the preview and never the model.

Clean-up belongs in EndBreakPointDrag, which already serves both kinds of drag and now also empties the join canvas and restores every marker to full opacity. It touches neither Track nor the view model, so it stays safe to call on a lane that has neither. The pencil insert and the volume move both finish through it. It still has to be checked that the panpot move does so on every path, including a cancelled drag, because faded markers would otherwise linger until the next redraw.

Two limits remain. Point thumbs keep the WidthPerTick and ViewHeight they receive when the drag begins, as they do now, so a zoom in the middle of a drag can leave them out of step with freshly made joins. And if there is a gesture that copies points instead of moving them, the preview would still fade the originals. That needs a look at the move behaviours, and I would rather settle it there than guess at a parameter here.

A test should pin down the joins for the cases above: a point moved past its neighbour, a point moved only in value, the first point moved away so that the default start shows, the last point moved left, and a pencil stroke on an empty lane. It should also assert that the children of xThumbnailCanvas are the same in number and order as today, that only markers in the range or held by a thumb are faded, and that EndBreakPointDrag leaves no join and no faded marker. These are WPF elements, so such a test probably needs an STA thread.

@@ -5,7 +5,9 @@
  * the track's volume and panpot lists. DrawCanvas rebuilds lines and markers from the model
  * whenever UpdateView sees a matching flag. Pencil drags collect points through
  * UpdateDragPencilThumbnail. Point drags run BeginBreakPointDrag, then UpdateBreakPointDrag, then
- * EndBreakPointDrag, which also resets the pencil state.
+ * EndBreakPointDrag, which also resets the pencil state. Both kinds of drag preview the curve that
+ * the drop leaves behind: dashed join lines connect the dragged points with the ones that stay, and
+ * the markers that go away are faded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,13 @@
         private const double _breakPointRadius = 2.5;
 
         /// <summary>
-        /// The three canvases are added in this order, so lines lie under markers and markers under
-        /// the drag thumbnails.
+        /// Opacity of a marker whose breakpoint will no longer be at its place after the drop.
+        /// </summary>
+        private const double _replacedOpacity = 0.3;
+
+        /// <summary>
+        /// The canvases are added in this order, with the join lines of a drag between markers and
+        /// thumbnails, so lines lie under markers and markers under the drag thumbnails.
         /// </summary>
         public Grid CanvasGrid { get; } = new Grid();
         public FastCanvas xLineCanvas { get; } = new FastCanvas();
@@ -57,13 +64,21 @@
         private Brush _brushThumb;
         private Pen _penLine;
         private Pen _penThumb;
+        private Pen _penJoin;
+
+        /// <summary>
+        /// Holds only the join lines of the running drag. They are kept out of xThumbnailCanvas
+        /// because its children are read by index.
+        /// </summary>
+        private readonly Canvas _joinCanvas = new Canvas { IsHitTestVisible = false };
 
         protected LaneControlBase()
         {
             CanvasGrid.Children.Add(xLineCanvas);
             CanvasGrid.Children.Add(xBreakPointCanvas);
+            CanvasGrid.Children.Add(_joinCanvas);
             CanvasGrid.Children.Add(xThumbnailCanvas);
-            // All three canvases share the grid's scale transform, so zooming scales lines,
+            // All four canvases share the grid's scale transform, so zooming scales lines,
             // markers and thumbnails together.
             CanvasGrid.RenderTransform = _scaleTransform;
             Content = CanvasGrid;
@@ -115,6 +130,7 @@
             _brushThumb = TryFindResource("BreakPointThumbBrush") as Brush ?? Brushes.Gray;
             _penLine = new Pen(_brushBreakPoint, 1);
             _penThumb = new Pen(_brushThumb, 1);
+            _penJoin = new Pen(_brushThumb, 1) { DashStyle = DashStyles.Dash };
             Height = DrawHeight = ViewHeight * SliderVerticalZoom;
             DrawCanvas();
         }
@@ -287,9 +303,14 @@
 
             xThumbnailCanvas.Children.Clear();
             UIThumbBreakPoint prev = null;
+            // Collected separately, because thumbs without a marker are missing from the canvas.
+            var thumbs = new List<UIThumbBreakPoint>();
             foreach (Point pt in DragPoints)
             {
-                var thumb = new UIThumbBreakPoint { Time = (int)pt.X, Value = (int)pt.Y, ToolTip = string.Format("{0}", pt.Y), Minimum = MinValue, Maximum = MaxValue, Background = _brushThumb, WidthPerTick = vm.WidthPerTick, ViewHeight = DrawHeight };
+                var thumb = CreateThumb(vm, (int)pt.X);
+                thumb.Value = (int)pt.Y;
+                thumb.ToolTip = string.Format("{0}", pt.Y);
+                thumbs.Add(thumb);
                 // A thumb with the same value as the one before gets no marker, but it still
                 // becomes prev and a line end, so a flat run shows one marker joined by lines.
                 if (prev == null || prev.Value != thumb.Value)
@@ -298,10 +319,11 @@
                 }
                 if (prev != null)
                 {
-                    xThumbnailCanvas.Children.Add(new UIThumbBreakPointLine { BreakPointPrev = prev, BreakPointNext = thumb, PenLine = _penThumb, WidthPerTick = vm.WidthPerTick, ViewHeight = DrawHeight });
+                    xThumbnailCanvas.Children.Add(CreateThumbLine(vm, prev, thumb, _penThumb));
                 }
                 prev = thumb;
             }
+            UpdateDragPreview(vm, thumbs);
         }
 
         /// <summary>
@@ -316,25 +338,20 @@
             // between thumbs.
             xThumbnailCanvas.Children.Clear();
             UIThumbBreakPoint prev = null;
+            // The join lines wait for the first UpdateBreakPointDrag, so a press without a move
+            // fades nothing.
+            ClearDragPreview();
             foreach (WIVSMBreakPoint breakPoint in GetBreakPoints().Where(b => b.IsSelected).OrderBy(b => (int)b.RelPosition))
             {
-                var thumb = new UIThumbBreakPoint
-                {
-                    BreakPoint = breakPoint,
-                    Time = (int)breakPoint.RelPosition,
-                    OriginalTime = (int)breakPoint.RelPosition,
-                    Value = breakPoint.Value,
-                    OriginalValue = breakPoint.Value,
-                    Minimum = MinValue,
-                    Maximum = MaxValue,
-                    Background = _brushThumb,
-                    WidthPerTick = vm.WidthPerTick,
-                    ViewHeight = DrawHeight,
-                };
+                var thumb = CreateThumb(vm, (int)breakPoint.RelPosition);
+                thumb.BreakPoint = breakPoint;
+                thumb.OriginalTime = (int)breakPoint.RelPosition;
+                thumb.Value = breakPoint.Value;
+                thumb.OriginalValue = breakPoint.Value;
                 xThumbnailCanvas.Children.Add(thumb);
                 if (prev != null)
                 {
-                    xThumbnailCanvas.Children.Add(new UIThumbBreakPointLine { BreakPointPrev = prev, BreakPointNext = thumb, PenLine = _penThumb, WidthPerTick = vm.WidthPerTick, ViewHeight = DrawHeight });
+                    xThumbnailCanvas.Children.Add(CreateThumbLine(vm, prev, thumb, _penThumb));
                 }
                 prev = thumb;
             }
@@ -372,18 +389,166 @@
                 }
                 (child as UIElement)?.InvalidateVisual();
             }
-        }
-
-        /// <summary>
-        /// Clears both the point-drag thumbnails and the pencil state; call it after either kind of
-        /// drag.
+            // All thumbs move by the same offset, so the children are still in tick order.
+            UpdateDragPreview(vm, xThumbnailCanvas.Children.OfType<UIThumbBreakPoint>().ToList());
+        }
+
+        /// <summary>
+        /// Clears the point-drag thumbnails, the join lines, the fading of markers and the pencil
+        /// state; call it after either kind of drag.
         /// </summary>
         public void EndBreakPointDrag()
         {
             xThumbnailCanvas.Children.Clear();
+            ClearDragPreview();
             DragPoints.Clear();
             PrevDragPoint = new Point(-1, -1);
         }
+
+        #region ドラッグ後の線のプレビュー
+
+        /// <summary>
+        /// Shows how the lane runs once the dragged points are dropped. The list must be in tick
+        /// order, since its first and last entries give the range that the drop replaces.
+        /// </summary>
+        private void UpdateDragPreview(TrackEditorViewModel vm, List<UIThumbBreakPoint> dragged)
+        {
+            ClearDragPreview();
+            if (vm.Sequence == null || Track == null || dragged.Count == 0) return;
+            // Pencil thumbs carry no BreakPoint, so for them only the covered range counts.
+            var heldTicks = new HashSet<int>(dragged.Where(t => t.BreakPoint != null).Select(t => t.OriginalTime));
+            FadeReplacedMarkers(dragged, heldTicks);
+            DrawJoinLines(vm, dragged, heldTicks);
+        }
+
+        /// <summary>
+        /// Removes the join lines and brings every marker back to full opacity.
+        /// </summary>
+        private void ClearDragPreview()
+        {
+            _joinCanvas.Children.Clear();
+            var children = xBreakPointCanvas.VirtualChildren;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] is UIBreakPoint item)
+                {
+                    item.Opacity = 1.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the breakpoint at this tick is itself being dragged, or lies between the first
+        /// and the last dragged point, both ends included.
+        /// </summary>
+        private static bool IsReplaced(int tick, List<UIThumbBreakPoint> dragged, HashSet<int> heldTicks)
+        {
+            return heldTicks.Contains(tick) || (dragged[0].Time <= tick && tick <= dragged[dragged.Count - 1].Time);
+        }
+
+        private void FadeReplacedMarkers(List<UIThumbBreakPoint> dragged, HashSet<int> heldTicks)
+        {
+            var children = xBreakPointCanvas.VirtualChildren;
+            for (int i = 0; i < children.Count; i++)
+            {
+                var item = children[i] as UIBreakPoint;
+                if (item?.BreakPoint != null && IsReplaced((int)item.BreakPoint.RelPosition, dragged, heldTicks))
+                {
+                    item.Opacity = _replacedOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the dragged points to their new neighbours, and closes the gaps between staying
+        /// points where something in between goes away. Unchanged stretches get no join line.
+        /// </summary>
+        private void DrawJoinLines(TrackEditorViewModel vm, List<UIThumbBreakPoint> dragged, HashSet<int> heldTicks)
+        {
+            UIThumbBreakPoint head = dragged[0], tail = dragged[dragged.Count - 1];
+            WIVSMBreakPoint prev = null;
+            bool isPlaced = false;
+            bool isChanged = false;
+            foreach (WIVSMBreakPoint breakPoint in GetBreakPoints().OrderBy(b => (int)b.RelPosition))
+            {
+                int tick = (int)breakPoint.RelPosition;
+                if (IsReplaced(tick, dragged, heldTicks))
+                {
+                    isChanged = true;
+                    continue;
+                }
+                if (!isPlaced && tail.Time < tick)
+                {
+                    // The first staying point after the dragged ones: they fit in before it.
+                    AddJoinLine(vm, CreateAnchor(vm, prev), head);
+                    AddJoinLine(vm, tail, CreateAnchor(vm, breakPoint));
+                    isPlaced = true;
+                }
+                else if (isChanged)
+                {
+                    AddJoinLine(vm, CreateAnchor(vm, prev), CreateAnchor(vm, breakPoint));
+                }
+                prev = breakPoint;
+                isChanged = false;
+            }
+            if (!isPlaced)
+            {
+                AddJoinLine(vm, CreateAnchor(vm, prev), head);
+                AddSongEndLine(vm, tail);
+            }
+            else if (isChanged)
+            {
+                AddSongEndLine(vm, CreateAnchor(vm, prev));
+            }
+        }
+
+        /// <summary>
+        /// Draws nothing unless next is later than prev, as with a point at tick 0 or past the end.
+        /// </summary>
+        private void AddJoinLine(TrackEditorViewModel vm, UIThumbBreakPoint prev, UIThumbBreakPoint next)
+        {
+            if (next.Time <= prev.Time) return;
+            _joinCanvas.Children.Add(CreateThumbLine(vm, prev, next, _penJoin));
+        }
+
+        /// <summary>
+        /// Runs flat from the last point to the end of the song.
+        /// </summary>
+        private void AddSongEndLine(TrackEditorViewModel vm, UIThumbBreakPoint last)
+        {
+            var end = CreateThumb(vm, vm.SongEnd.Tick);
+            end.Value = last.Value;
+            AddJoinLine(vm, last, end);
+        }
+
+        /// <summary>
+        /// A line end at a staying breakpoint, or at tick 0 with the default value when there is
+        /// none. It is never put on a canvas, so it shows no marker.
+        /// </summary>
+        private UIThumbBreakPoint CreateAnchor(TrackEditorViewModel vm, WIVSMBreakPoint breakPoint)
+        {
+            if (breakPoint == null)
+            {
+                var start = CreateThumb(vm, 0);
+                start.Value = DefaultValue;
+                return start;
+            }
+            var anchor = CreateThumb(vm, (int)breakPoint.RelPosition);
+            anchor.Value = breakPoint.Value;
+            return anchor;
+        }
+
+        private UIThumbBreakPoint CreateThumb(TrackEditorViewModel vm, int time)
+        {
+            return new UIThumbBreakPoint { Time = time, Minimum = MinValue, Maximum = MaxValue, Background = _brushThumb, WidthPerTick = vm.WidthPerTick, ViewHeight = DrawHeight };
+        }
+
+        private UIThumbBreakPointLine CreateThumbLine(TrackEditorViewModel vm, UIThumbBreakPoint prev, UIThumbBreakPoint next, Pen pen)
+        {
+            return new UIThumbBreakPointLine { BreakPointPrev = prev, BreakPointNext = next, PenLine = pen, WidthPerTick = vm.WidthPerTick, ViewHeight = DrawHeight };
+        }
+
+        #endregion
     }
 
     /// <summary>
